The message box can only be answered through its own OK, Yes and No buttons, so a view has nothing single to bind to Escape or a close glyph. Please offer a DismissCommand on the view model that closes the box whatever its type. An informational box should report the same answer as OK, and a question the same as No, so walking away never counts as consent.

The view model speaks to its creator through one callback, which receives true for OK or Yes and false for No. Each answer is tied to a specific button: YesCommand, for instance, wraps the Yes method in a BasicCommands whose check is always true. That suits buttons, but a key gesture or a close glyph belongs to the box as a whole. Whoever binds Escape today has to pick one of the button commands, and none is right for both kinds of box.

The two kinds really are both in use: PopupManager constructs the view model with true for the informational argument in one place and false in another. Take Escape bound to the No command. On a question the callback gets false, which is sensible. On an informational box it also gets false, an answer that none of the visible buttons could give. Bound to the OK command instead, the informational box gets its true, but a question would get true as well, so backing out would read as agreement. With DismissCommand, an informational box yields true and a question yields false.

I want that choice made here and not in the view. The view model already knows which kind it is through IsInformationMsg, whereas a view would need a trigger or code-behind to swap commands, and each new gesture would repeat the rule. I also considered having dismissal close the overlay without calling back at all. That would leave the creator waiting for an answer that never comes, and the callback is a plain Action of bool with no third value for "no answer". Mapping dismissal onto the existing answers keeps that contract intact.

The new method should delegate to Ok and No and not call Close and the callback itself. Dismissing then follows exactly the same path as pressing the matching button, including the overlay key that Close passes, and any later change to those methods carries over. The flag is read when the command runs, not when it is created, so a box whose IsInformationMsg is altered after construction is still answered according to its current kind. The constructor is untouched, so both PopupManager calls compile and behave as before. The comment on the callback field ties it to button presses only, so it has to mention dismissal too.

Nothing happens on Escape until the view binds the command; that binding is a separate step in the XAML. Tests should build one box of each kind with a recording callback and a fake navigator service, execute DismissCommand, and check that the informational box records a single true, the question a single false, and that CloseOverlay is called once in each case. A further case could flip IsInformationMsg after construction and confirm that the answer follows it.

@@ -36,7 +36,8 @@
         private string _titleText = "TeST";
         
         /// <summary>
-        /// Receives true for OK or Yes and false for No, once per button press.
+        /// Receives true for OK or Yes and false for No, once per button press or dismissal.
+        /// Dismissing counts as OK on an informational box and as No on a question.
         /// </summary>
         private readonly Action<bool> _responseCallback;
         private readonly IShellNavigatorService _shellNavigatorService;
@@ -93,6 +94,18 @@
             get
             {
                 return new BasicCommands(new Action(this.Yes), () => true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the box without a specific button, for example from the Escape key or a close
+        /// glyph. It can be bound for both kinds of message box.
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get
+            {
+                return new BasicCommands(new Action(this.Dismiss), () => true);
             }
         }
 
@@ -226,6 +239,23 @@
             this._responseCallback.Invoke(true);
         }
 
+        /// <summary>
+        /// Dismiss Method. Gives the answer that fits the current kind of message box.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (this.IsInformationMsg)
+            {
+                // OK is the only answer an informational box can give.
+                this.Ok();
+            }
+            else
+            {
+                // Walking away from a question must not be taken as consent.
+                this.No();
+            }
+        }
+
         private void Close()
         {
             // Passes the full type name of MessageBoxView as the overlay key.
